The JSON tests check only plain values: simple strings, positive numbers, one flat array and a one-level tag object. Nothing covers escaped characters, negative numbers, empty arrays or objects, arrays inside arrays, or objects nested several levels deep. Yet this is what the browser actually posts: event text with quotes and line breaks, tags with nested data, and empty collections. The reader and the serializer should be shown to decode all of these and write them back intact. Coverage should also reach the event and argument types that carry such text.

The file tests the JSON layer under the callbacks. It parses literal text with JsonData.Parse, reads values through the string indexer and the explicit casts, and sends instances through SimpleJsonSerializer.Serialize before parsing them again. Every literal in it is simple. The strings are plain words such as "text", "Call" and "urgent". The numbers are 42, 1.5, 5, 1 and 2. The only array is a flat list of two one-key objects. The deepest nesting is the tag object inside an event. So the tests would still pass against a reader that ignored backslashes, a writer that put quotes into output without escaping them, or a parser that failed on "[]" or "{}".

Those are the inputs most likely to break a hand-written JSON layer, and the program produces them. Event text typed by a user can hold quotes, backslashes and newlines. A tag can carry any structure. An empty selection or an empty options object is ordinary data. I want this one test class to pin all of that down. I will not spread it across the event tests, because every event type rests on the same reader and writer.

I start with the scalar gaps in the cast test. The existing line already says that a number cast to string "gives its written text". I add a negative number, zero and a false boolean to the parsed object. Then -17 must read as -17 through the int cast and as "-17" through the string cast. Zero must read as 0. "bf": false must cast to false. Today this test checks only true. A reader that treated any present boolean as true would pass that check.

The round-trip test builds a fresh JsonData by setting keys. It is the natural place to check escaping on the way out, since nothing else there was parsed from text. I set one more key to a C# string that holds a quote pair, a backslash and a newline: say "hi", then \dir, a line break and next. If the serializer writes that string raw, the output is invalid JSON or parses to something shorter. Escaped correctly, it reads back character for character. This key changes the count. The test today asserts exactly four keys, with a comment saying the null key still counts among the four. Both become five. The check stays exact, so it is no looser. It just accounts for the new key. The null key assertion and its comment about a JSON null still hold.

The array test gets two new inputs. "[]" must still report IsArray as true and Count as 0. A parser could easily return an empty object, or no value at all, when it meets a closing bracket straight away. The second input is an object whose "rows" value is [[1, 2], [3]]. Under the current tests only one level of array is ever indexed. With this input, rows has Count 2, rows[1] has Count 1, and rows[1][0] casts to 3. After a trip through the serializer, rows[0][1] must still cast to 2. That shows inner arrays are written as arrays and not flattened.

Escaping on the read side needs a test of its own, with one key per escape sequence. The C# literal is hard to read, so I note what the JSON text holds. The "q" value is a\"b in JSON and should read as a"b. The "bs" value is c:\\temp in JSON and should read as c:\temp. The "nl" and "tab" values use \n and \t and should read as a real newline and a real tab. The "u" value uses two \u00e9 escapes around a t and should read as the three-character word with accented e's. The "slash" value is a\/b and should read as a/b, because an escaped solidus is legal JSON that browsers may send. Each value is first checked straight after parsing. The whole object then goes through Serialize and Parse. Every value must come back decoded, not as its escape text, and the key count must stay at six.

An example shows the difference. Take the q input under a reader that skips backslash handling. A naive scanner stops at the first quote after the opening one, which gives "a\" and throws the rest of the object out of step. With correct handling the value is three characters long. The serializer side mirrors this. A writer that leaves the inner quote alone produces "a"b", and parsing that fails or truncates. The round-trip assertions catch that even when the read-side checks pass.

Nested objects get a separate test. The input is padded with whitespace around every token, including inside the empty object. It holds an outer object with an inner object three levels down, a list of two objects, and an empty object next to it. The checks read "deep" through three indexers. They confirm that the list is an array with two items and that its second item's k casts to 2. They confirm that the empty object is not an array and has zero keys. After the serializer, the top level must still have two keys, the deep value must be there, the first list item's k must be 1, and the empty object must still have zero keys. Whitespace tolerance belongs here because the other tests use tight literals with single spaces after colons.

I considered folding the nested and escape checks into the existing round-trip test, since it already serializes and parses. But that test builds its instance through the setter. Its job is to show that setting keys turns a new instance into an object. Mixing in parsed input would blur which side of the layer failed. Separate tests named after what they check make a failure point at the reader or the writer more directly.

The event test already does one round trip through ToJson and the serializer, but only with the plain text "Call". I add a second event whose text is Call "desk", a line break, then Room 2. The event also has a tag, because the existing round trip always has one, and I would rather not assert what ToJson does with a missing tag. The check is that FromJson decodes the text and that the text survives ToJson, Serialize and Parse unchanged, along with the id "8". This is the path that event text really takes back to the browser.

The EventData check at the end of that test currently asserts only that RecurrentMasterId is null when the key is absent. The comment just above it says that a present id makes the event a recurrence exception. The negative half of that rule is never checked, so I keep the event in a local and also assert that its RecurrentException is false. I update the comment to say so. The null assertion itself stays as it is.

In the public-pieces test, EventAddArgs is built from two separate JSON values. I add a second instance. Its event text holds an escaped newline, and its data argument is an object whose note value holds escaped quotes. The event's Text must read as two lines. The cast of Data["note"] to string must give the quoted sentence. That shows the argument types read through the same decoding and do not cache raw text.

The header comment lists what the tests cover: missing keys, nulls, casts, arrays and round trips. It gains escaped strings and nested containers so that it stays true. No production code changes, and no existing assertion is removed or loosened. The edited key count stays exact at the new total.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON reader and writer that the callbacks rest on, then the pieces built on it. The
  * tests parse literal text or build an instance and assert how missing keys, JSON nulls, casts,
- * arrays and round trips through SimpleJsonSerializer behave. They end with the event and argument
+ * arrays, escaped strings, nested containers and round trips through SimpleJsonSerializer behave.
+ * They end with the event and argument
  * types, the enum parsers and DataItemWrapper.
  */
 using System;
@@ -35,7 +36,7 @@
         [Fact]
         public void CastsReadStringsNumbersDatesAndBooleans()
         {
-            var json = JsonData.Parse("{\"n\": 42, \"s\": \"text\", \"d\": \"2024-03-05T08:30:00\", \"b\": true, \"f\": 1.5}");
+            var json = JsonData.Parse("{\"n\": 42, \"s\": \"text\", \"d\": \"2024-03-05T08:30:00\", \"b\": true, \"f\": 1.5, \"neg\": -17, \"z\": 0, \"bf\": false}");
             // Cast to string, a number gives its written text and a date string comes back exactly
             // as sent, though the same date parses when cast to DateTime.
             Assert.Equal("42", (string)json["n"]);
@@ -45,6 +46,11 @@
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), (DateTime)json["d"]);
             Assert.Equal("2024-03-05T08:30:00", (string)json["d"]);
             Assert.True((bool)json["b"]);
+            Assert.False((bool)json["bf"]);
+            // A leading minus sign survives both casts, and zero reads back as zero rather than null.
+            Assert.Equal(-17, (int)json["neg"]);
+            Assert.Equal("-17", (string)json["neg"]);
+            Assert.Equal(0, (int)json["z"]);
             // A DateTime cast has no null to fall back on, so an absent key throws
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => (DateTime)json["missing"]);
@@ -60,15 +66,19 @@
             json["count"] = 3;
             json["ok"] = false;
             json["none"] = (string)null;
+            // Quotes, a backslash and a line break in a value must be escaped on the way out and
+            // restored on the way in.
+            json["note"] = "say \"hi\"\\dir\nnext";
             var text = SimpleJsonSerializer.Serialize(json);
             var back = JsonData.Parse(text);
             Assert.Equal("1", (string)back["id"]);
             Assert.Equal(3, (int)back["count"]);
             Assert.False((bool)back["ok"]);
+            Assert.Equal("say \"hi\"\\dir\nnext", (string)back["note"]);
             // The null written through a string cast comes back as a JSON null and still counts
-            // among the four keys.
+            // among the five keys.
             Assert.True(back["none"].IsNull);
-            Assert.Equal(4, back.Keys.Count);
+            Assert.Equal(5, back.Keys.Count);
         }
 
         [Fact]
@@ -85,6 +95,62 @@
             }
             Assert.Equal(3, sum);
             Assert.Equal(2, (int)json[1]["a"]);
+
+            // An empty array is still an array, just with no items, and arrays nest by index.
+            var empty = JsonData.Parse("[]");
+            Assert.True(empty.IsArray);
+            Assert.Equal(0, empty.Count);
+            var grid = JsonData.Parse("{\"rows\": [[1, 2], [3]]}");
+            Assert.True(grid["rows"].IsArray);
+            Assert.Equal(2, grid["rows"].Count);
+            Assert.Equal(1, grid["rows"][1].Count);
+            Assert.Equal(3, (int)grid["rows"][1][0]);
+            var gridBack = JsonData.Parse(SimpleJsonSerializer.Serialize(grid));
+            Assert.Equal(2, (int)gridBack["rows"][0][1]);
+        }
+
+        [Fact]
+        public void EscapedStringsParseAndSerializeBack()
+        {
+            var json = JsonData.Parse("{\"q\": \"a\\\"b\", \"bs\": \"c:\\\\temp\", \"nl\": \"line1\\nline2\", \"tab\": \"x\\ty\", \"u\": \"\\u00e9t\\u00e9\", \"slash\": \"a\\/b\"}");
+            // Each escape sequence reads as the single character it stands for.
+            Assert.Equal("a\"b", (string)json["q"]);
+            Assert.Equal("c:\\temp", (string)json["bs"]);
+            Assert.Equal("line1\nline2", (string)json["nl"]);
+            Assert.Equal("x\ty", (string)json["tab"]);
+            Assert.Equal("\u00e9t\u00e9", (string)json["u"]);
+            Assert.Equal("a/b", (string)json["slash"]);
+
+            // Serializing must escape the same characters again, so parsing the output gives back
+            // the decoded values rather than the raw escapes.
+            var back = JsonData.Parse(SimpleJsonSerializer.Serialize(json));
+            Assert.Equal("a\"b", (string)back["q"]);
+            Assert.Equal("c:\\temp", (string)back["bs"]);
+            Assert.Equal("line1\nline2", (string)back["nl"]);
+            Assert.Equal("x\ty", (string)back["tab"]);
+            Assert.Equal("\u00e9t\u00e9", (string)back["u"]);
+            Assert.Equal("a/b", (string)back["slash"]);
+            Assert.Equal(6, back.Keys.Count);
+        }
+
+        [Fact]
+        public void NestedObjectsAndArraysKeepTheirShapeThroughARoundTrip()
+        {
+            var json = JsonData.Parse(" { \"outer\" : { \"inner\" : { \"v\" : \"deep\" } , \"list\" : [ { \"k\" : 1 } , { \"k\" : 2 } ] } , \"empty\" : { } } ");
+            // Whitespace around tokens is ignored, and each level stays reachable by key or index.
+            Assert.Equal("deep", (string)json["outer"]["inner"]["v"]);
+            Assert.True(json["outer"]["list"].IsArray);
+            Assert.Equal(2, json["outer"]["list"].Count);
+            Assert.Equal(2, (int)json["outer"]["list"][1]["k"]);
+            Assert.False(json["empty"].IsArray);
+            Assert.Equal(0, json["empty"].Keys.Count);
+
+            // The serializer writes every level back, including the empty object.
+            var back = JsonData.Parse(SimpleJsonSerializer.Serialize(json));
+            Assert.Equal(2, back.Keys.Count);
+            Assert.Equal("deep", (string)back["outer"]["inner"]["v"]);
+            Assert.Equal(1, (int)back["outer"]["list"][0]["k"]);
+            Assert.Equal(0, back["empty"].Keys.Count);
         }
     
         [Fact]
@@ -107,12 +173,21 @@
             Assert.Equal("urgent", back.Tag["type"]);
             Assert.Equal("3", back.RecurrentMasterId);
 
+            // Text with quotes and a line break survives ToJson and the serializer unchanged.
+            var quoted = EventInfo.FromJson(JsonData.Parse("{\"id\": \"8\", \"start\": \"2024-03-05T10:00:00\", \"end\": \"2024-03-05T11:00:00\", \"text\": \"Call \\\"desk\\\"\\nRoom 2\", \"tag\": {\"type\": \"plain\"}}"));
+            Assert.Equal("Call \"desk\"\nRoom 2", quoted.Text);
+            var quotedBack = EventInfo.FromJson(JsonData.Parse(SimpleJsonSerializer.Serialize(quoted.ToJson())));
+            Assert.Equal(quoted.Text, quotedBack.Text);
+            Assert.Equal("8", quotedBack.Id);
+
             var data = EventData.FromJson(json);
             Assert.Equal("r1", data.Resource);
             // With a recurrentMasterId present, the event counts as a recurrence exception;
-            // without one, RecurrentMasterId stays null.
+            // without one, RecurrentMasterId stays null and the event is no exception.
             Assert.True(data.RecurrentException);
-            Assert.Null(EventData.FromJson(JsonData.Parse("{\"id\": \"1\", \"start\": \"2024-03-05T08:00:00\", \"end\": \"2024-03-05T09:00:00\"}")).RecurrentMasterId);
+            var plain = EventData.FromJson(JsonData.Parse("{\"id\": \"1\", \"start\": \"2024-03-05T08:00:00\", \"end\": \"2024-03-05T09:00:00\"}"));
+            Assert.Null(plain.RecurrentMasterId);
+            Assert.False(plain.RecurrentException);
         }
 
         [Fact]
@@ -126,6 +201,10 @@
             var add = new DayPilot.Web.Mvc.Events.Scheduler.EventAddArgs(JsonData.Parse("{\"e\": {\"id\": \"1\", \"start\": \"2024-03-05T08:00:00\", \"end\": \"2024-03-05T09:00:00\"}}"), JsonData.Parse("5"));
             Assert.Equal("1", add.Event.Id);
             Assert.Equal(5, (int)add.Data);
+            // Escapes in the posted event and in the extra data decode the same way.
+            var note = new DayPilot.Web.Mvc.Events.Scheduler.EventAddArgs(JsonData.Parse("{\"e\": {\"id\": \"2\", \"start\": \"2024-03-05T08:00:00\", \"end\": \"2024-03-05T09:00:00\", \"text\": \"two\\nlines\"}}"), JsonData.Parse("{\"note\": \"say \\\"yes\\\"\"}"));
+            Assert.Equal("two\nlines", note.Event.Text);
+            Assert.Equal("say \"yes\"", (string)note.Data["note"]);
 
             // Lower-case names parse to their members, but LinkTypeParser throws ArgumentException
             // for the hyphenated spelling.
